Client and Manage orders share one stored time for the last read of changed orders. Closing the changed-orders reader of one type therefore moves the starting point of the other, so its older changes are never transferred. A deleted time is likewise brought back by the other type. Orders changed while a reader is still loading can be missed too. Each order type should continue from its own last read, and deleting the time should affect only that type where it has its own. Installations with an existing stored time must carry on from it without a full transfer.

The changed-orders read is incremental: it takes the time stored by the last such read and returns only orders whose change time is later. That only works if the stored time describes the orders being asked for. Today it does not. LastChangedOrdersRead takes no argument, TimestampFile is one fixed path, and CreateReaderFilterChangedOrders passes orderType to the record filter but not to the lookup of the time. Two independent sequences of reads share a single bookmark.

The transfer manager opens a changed-orders reader for OrderType.Client and another for OrderType.Manage, each in a using statement, probably one after the other. The first one is disposed before the second is created, and Dispose writes the file because StoreTimestampOnClose is set. The second reader then picks up a time that is only moments old.

With values, suppose the file says Monday 08:00, and a Manage order changes on Monday at 09:30. On Tuesday the Client reader is created, stores 10:00:02 and closes. The Manage reader created at 10:00:05 reads 10:00:02 as its last time, and 09:30 is not greater than that, so the order is left out. Closing the Manage reader then stores about 10:00:05, so no later changed-orders read returns it either, unless it changes again or the time is deleted. Nothing fails, which makes the loss hard to notice.

The delete flag suffers from the same sharing in the opposite direction. If the Client reader is closed with DeleteLastTimestampOnClose set, the file disappears, which is meant to make the next read return everything. But the Manage reader that follows finds no time, returns all Manage orders, and writes the file again on closing. The next Client read sees that time and returns only recent changes, so the request to start over has been undone by a reader that had nothing to do with it.

There is a smaller gap of the same nature inside one reader. The field _started is initialised when the reader object is constructed, and by then Reader has already loaded the list. If loading runs from 10:00:00 to 10:00:02 and an order changes at 10:00:01, after its record has been read, the list holds the old state and the stored time is 10:00:02. The next read compares 10:00:01 with 10:00:02 and skips it. I treat this as part of the same problem, because separate bookmarks are of little use if each one can still point past a change it never delivered.

I give each order type its own file, named after the type next to the existing one, and pass the type into the lookup. The text in each file stays exactly what is written today, a single "o" formatted time. Putting both times into the existing file would also work, but it would change the content of a file that installations already have, and closing one reader would mean reading and rewriting the other type's value. Two small files keep each store a single write.

Reordering the work so that both readers open before either closes would hide the first symptom only if every caller did it, and it would not help with the delete flag, since whichever reader closed last would still decide for both. The provider knows the type of every reader it creates, so the separation belongs here, and the signatures that callers use can stay as they are.

Existing installations have only the shared file. Ignoring it would turn the first changed-orders read after the update into a full transfer, so a type without its own file still falls back to the shared time. In the example above, the Client reader uses Monday 08:00 from the shared file and stores its own time on closing. The Manage reader has no own file yet, so it also gets Monday 08:00, and the order changed at 09:30 is returned. From then on each type has its own file and the shared one is no longer consulted for it.

If a type's own file exists but cannot be parsed, I let it count as no earlier read, as unparseable content does now, and do not go back to the shared time. The result is a complete read for that type, which is the safe direction, and the rule stays easy to state: the own file decides as soon as it exists.

The fallback has a consequence for deletion. Removing only the type's own file would let the next read find the old shared time, and the delete flag would not have its effect. Dispose therefore deletes both files. If the other type already has its own time, that one survives. If it has so far relied on the shared time, it will be read in full once, which is what deletion causes for it today as well. File.Delete does not complain about a file that is missing, so no existence check is needed when either of the two is absent.

ExistsLastDateTimeForMasterDataTransferOfChangedOrders has no order type to go by, and the environment service calls it in that form. I let it answer true when either type has a usable time. After a deleted Client time and a stored Manage time the answer is true today, and it remains true. Requiring both would turn it false in that situation, although a changed-orders read is still meaningful: the type without a time simply returns everything.

For the start time, Reader now takes DateTime.Now before it asks for the records and hands the value to the reader object. In the loading example the stored time becomes 10:00:00, so the change at 10:00:01 is later and is returned next time. The price is that an order changed during loading, but already loaded in its new state, is returned twice. Repeating an order is much cheaper than losing one, and I leave the strict comparison with the change time alone.

Two limits remain. Orders that were skipped in the past are not recovered by this, because the shared time already lies beyond them; they need a full transfer. And a changed-orders reader that is closed before it has been walked to its end still stores its time unless the delete flag is set, since Dispose does not look at how far the caller came. That is a separate decision about what closing a reader means, and I do not mix it in here. It also still has to be checked that nothing else reads the shared file directly.

Tests should start from a folder holding only the shared file with a known time, read and close Client, then read Manage, and expect a Manage order changed between that time and the Client read. A second case closes Client with the delete flag and Manage normally, and expects the next Client read to return every Client order while Manage stays incremental. Further cases should pin down that the shared file is gone after a deletion, that the existence query is true with only one type stored and false with none, and that the stored time is not later than the moment loading began.

@@ -2,8 +2,11 @@
  * Opens readers over the orders of the master-data service: records "Order" with
  * OrderType="Client" or "Manage", their Year and YearNumber, the client (ClientGuid), whether a case
  * file refers to them (HasCaseFile="1") and the time of their last change (Changed). The time of
- * the last read of changed orders is kept beside the data (MasterData/LastChangedOrders.txt):
- * closing a reader of changed orders stores its start time unless told to delete it.
+ * the last read of changed orders is kept beside the data, in one file for each order type
+ * (MasterData/LastChangedOrders.Client.txt and MasterData/LastChangedOrders.Manage.txt): closing a
+ * reader of changed orders stores its start time for its own type unless told to delete it. The
+ * single time that both types used to share (MasterData/LastChangedOrders.txt) is still read for a
+ * type without a file of its own, but it is no longer written.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
@@ -45,13 +48,15 @@
 
         public IOrderDataReader CreateReaderFilterChangedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
         {
-            var lastRead = LastChangedOrdersRead();
-            // With no stored time, every order of the type is returned. Otherwise only orders
-            // changed after the last stored read are returned, where an unreadable Changed value
-            // counts as changed.
+            // Each order type continues from its own last read. With a common time, closing the
+            // reader of one type would hide earlier changes from the reader of the other.
+            var lastRead = LastChangedOrdersRead(orderType);
+            // With no stored time for the type, every order of the type is returned. Otherwise only
+            // orders changed after the last stored read are returned, where an unreadable Changed
+            // value counts as changed.
             var reader = Reader(orderType, record => lastRead == null || LawyerDataProvider.Changed(record) > lastRead.Value);
             // Only this reader stores its time on Dispose, which makes the next changed-orders
-            // read start from it.
+            // read of the same order type start from it.
             reader.StoreTimestampOnClose = true;
             return reader;
         }
@@ -70,53 +75,87 @@
 
         public bool ExistsLastDateTimeForMasterDataTransferOfChangedOrders()
         {
-            // This is false both when the file is missing and when its content cannot be parsed.
-            return LastChangedOrdersRead() != null;
+            // One order type with a stored time is enough, because a type without one is simply read
+            // in full. A missing file and content that cannot be parsed both count as no time.
+            return LastChangedOrdersRead(OrderType.Client) != null || LastChangedOrdersRead(OrderType.Manage) != null;
         }
 
-        private static string TimestampFile
+        /// <summary>
+        /// The single time of both order types, as stored before each type had a file of its own.
+        /// It is still read and deleted, but never written.
+        /// </summary>
+        private static string SharedTimestampFile
         {
-            // The path is rebuilt from DataFolder on each use. Reading, storing and deleting all
-            // use this one file.
-            get { return Path.Combine(Path.Combine(new DataFolder().Folder, "MasterData"), "LastChangedOrders.txt"); }
+            get { return TimestampPath("LastChangedOrders.txt"); }
         }
 
-        private static DateTime? LastChangedOrdersRead()
+        private static string TimestampFile(OrderType orderType)
         {
-            DateTime lastRead;
+            // For example LastChangedOrders.Client.txt. This is the only file that is written.
+            return TimestampPath("LastChangedOrders." + orderType + ".txt");
+        }
+
+        private static string TimestampPath(string fileName)
+        {
+            // The path is rebuilt from DataFolder on each use.
+            return Path.Combine(Path.Combine(new DataFolder().Folder, "MasterData"), fileName);
+        }
+
+        private static DateTime? LastChangedOrdersRead(OrderType orderType)
+        {
+            // Once a type has a file of its own, that file alone decides, even when its content
+            // cannot be parsed. Until then the shared time applies to the type.
+            var ownFile = TimestampFile(orderType);
+            return StoredTime(File.Exists(ownFile) ? ownFile : SharedTimestampFile);
+        }
+
+        private static DateTime? StoredTime(string file)
+        {
+            DateTime time;
             // The text is parsed with RoundtripKind, which matches the "o" format that Dispose
             // writes. Missing or unparseable content counts as no earlier read.
-            return File.Exists(TimestampFile) && DateTime.TryParse(File.ReadAllText(TimestampFile).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastRead) ? lastRead : (DateTime?)null;
+            return File.Exists(file) && DateTime.TryParse(File.ReadAllText(file).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ? time : (DateTime?)null;
         }
 
         private static OrderDataReader Reader(OrderType orderType, Func<XElement, bool> filter)
         {
+            // The time is taken before loading. An order changed in the meantime may be returned
+            // again by the next changed-orders read, but it is not missed.
+            var started = DateTime.Now;
             // OrderType is filtered by the service; the given filter then runs on the raw records
             // before they are turned into IOrder objects.
             var orders = MasterDataSource.Records("Order", MasterDataSource.Filter("OrderType", orderType)).Where(filter).Select(MasterDataSource.Dto<IOrder>).ToList();
-            return new OrderDataReader(orderType, orders);
+            return new OrderDataReader(orderType, orders, started);
         }
 
         private sealed class OrderDataReader : IOrderDataReader
         {
             private readonly IList<IOrder> _orders;
             /// <summary>
-            /// Set when the reader is constructed, after its orders have been loaded. This is the
-            /// time that Dispose stores.
+            /// The time just before the orders of this reader were loaded. This is the time that
+            /// Dispose stores.
             /// </summary>
-            private readonly DateTime _started = DateTime.Now;
+            private readonly DateTime _started;
             private int _next;
 
-            public OrderDataReader(OrderType orderType, IList<IOrder> orders)
+            public OrderDataReader(OrderType orderType, IList<IOrder> orders, DateTime started)
             {
                 OrderType = orderType;
                 _orders = orders;
+                _started = started;
             }
 
             public OrderType OrderType { get; private set; }
 
+            /// <summary>
+            /// Deletes the stored time on Dispose, so that the next changed-orders read of this
+            /// order type returns every order. A time stored for the other type alone is kept.
+            /// </summary>
             public bool DeleteLastTimestampOnClose { get; set; }
 
+            /// <summary>
+            /// Stores the start time of this reader on Dispose, for its own order type only.
+            /// </summary>
             public bool StoreTimestampOnClose { get; set; }
 
             public long Count()
@@ -143,13 +182,16 @@
                 // Dispose, so a reader that is never disposed leaves the stored time unchanged.
                 if (DeleteLastTimestampOnClose)
                 {
-                    File.Delete(TimestampFile);
+                    // The shared time has to go as well, because this order type would otherwise
+                    // fall back to it on the next read.
+                    File.Delete(TimestampFile(OrderType));
+                    File.Delete(SharedTimestampFile);
                 }
                 else if (StoreTimestampOnClose)
                 {
                     // The round-trip "o" format keeps full precision and the time-zone offset, so
-                    // LastChangedOrdersRead can parse it back exactly.
-                    File.WriteAllText(TimestampFile, _started.ToString("o", CultureInfo.InvariantCulture));
+                    // StoredTime can parse it back exactly.
+                    File.WriteAllText(TimestampFile(OrderType), _started.ToString("o", CultureInfo.InvariantCulture));
                 }
             }
         }
